The infinite item box decides which hotbar slot it fills and how many items it spawns in two separate places. Both the interaction and its hover text carry their own copy of the amount rule, including the Ctl single-item case. The hover text also uses its own slot check instead of the selection-aware rule the interaction follows. I want one rule for slot choice and one for amount, shared by the action and the text, so the prompt always describes what pressing the key will do. This also gives the next change to these rules a single place to happen.

Today `Interact` works out its target slot inline. It takes the selected slot when `SelectedHotbarSlot` is greater than 0, is no greater than the hotbar container's `Count`, and `SelectedItem` is null. In that case the slot index is `SelectedHotbarSlot - 1`, because combined index n is hotbar slot n-1. Otherwise it falls back to `FirstOpenSlot()` through `??=`. `ActionDisplayText` skips all of that and calls `FirstOpenSlot()` directly. A comment next to that call says so. The amount logic appears twice, word for word: take `maxStackSize`, and under `PController_Interactor.Mod.Ctl` clamp it with `Mathf.Min(1, amt)`. There are two copies of one rule, and a third, looser version of the slot rule sits in the text method.

The text only uses the slot to decide whether to show "Hotbar Full", so the mismatch usually makes no visible difference. If the selected slot is a valid empty hotbar slot, that slot is open, so `FirstOpenSlot()` probably also returns something non-null. The weakness is structural. Anyone who changes how Interact picks a slot has to remember that the text uses a different rule. The comment admits the difference rather than removing it. The same goes for the amount: changing what Ctl spawns means editing two blocks and keeping them identical by hand.

I plan to pull each rule into a private member of the class. `ChooseHotbarSlot` takes the player controller and returns an `int?`. It holds the selected-slot condition with the first-open fallback, and null means the hotbar is full. `SpawnAmount` takes the item definition and the modifier and returns the stack size one use produces. `Interact` and `ActionDisplayText` both call the pair. The inline conditional, the `??=` line, both `if (mod == ...Ctl)` blocks and the text's private `FirstOpenSlot()` call all go away. The comments that explained the selected-slot rule and the "at least 1, so Min gives 1" remark move onto the helpers. That is where the logic now lives. The comment in the text method that admits the mismatch becomes false, so I replace it with one saying the text follows the same choice as Interact.

I could also fold the container null check and the warning into the slot helper. I am not doing that. `Interact` logs "Container null" and returns, but `ActionDisplayText` never guarded against a null container. It would fail at `hotbar.container.FirstOpenSlot()`. If the helper swallowed a null container and returned null, the text would suddenly read "Hotbar Full" in that state, which is a change in behaviour the task does not ask for. So the helper assumes the container exists, and `Interact` keeps its guard in front of the call. In the text method the helper reads `player.hotbar.container` exactly as the old line did, so a missing container fails the same way as before.

Another idea the code suggests is to drop the `TryGet` in `Interact` and use the `def` field that `Start` fills. That would change what happens when the lookup fails. Interact currently returns quietly, and a stale or null field would act differently. So `Interact` keeps its local lookup and passes that definition to `SpawnAmount`. The text method passes the field, as it does now. `SpawnAmount` only reads its argument, so it can be static, and nothing about which definition each caller uses changes.

The slot helper keeps the same short-circuit order: the lower bound, then `Count`, then `SelectedItem`. It returns `SelectedHotbarSlot - 1` in the selected case and `container.FirstOpenSlot()` otherwise. For example, take a hotbar with eight slots, `SelectedHotbarSlot` equal to 3 and nothing selected. Today `Interact` targets slot 2, and the new helper returns 2 as well. Now say `SelectedHotbarSlot` is 0, or the selected slot holds an item. Today the conditional yields null and `??=` gives the first open slot, say 5. The helper returns `FirstOpenSlot()` directly, which is again 5. If every slot is taken, both paths end in null, and `Interact` still logs "Not valid slot".

For the text, the result only depends on whether the slot is null. With an empty selected hotbar slot the old text showed a pickup line, because some slot was open. The new text shows the same line because the helper returns the selected slot. The only case where the two could differ is if `FirstOpenSlot` considered the selected slot occupied while `SelectedItem` was null. The text would then move from "Hotbar Full" to a pickup line. That is exactly the case where `Interact` would succeed, so the text now matches the action. I would still want to check `FirstOpenSlot` against how `SelectedItem` is derived to confirm the case probably cannot happen.

For amounts, take a definition with `maxStackSize` 20. With no modifier, both old and new code spawn 20 and show "Pickup 20x" followed by the display name. With Ctl, both give `Mathf.Min(1, 20)`, which is 1, and show "Pickup 1x" with the name. When `maxStackSize` is 1, the text returns "Pickup " plus the display name before it ever asks for an amount. That early return stays where it is. The `InvAction` built in `Interact` is unchanged apart from where `amt` and `hotbarSlot` come from. It keeps the spawn source id, the hotbar container id, `destIndex` from the chosen slot, and the any-open expected item.

No names that other code relies on change. `itemId`, `spots`, `Interact` and `ActionDisplayText` keep their signatures. The scene setup elsewhere only adds this component and sets it up, and the printing test only uses the box at its position. Neither touches the new members, which stay private. `Start` and the display copies are not involved.

A test should pin down the behaviour that is now shared. Using the box with an empty selected hotbar slot should fill that slot. With the selected slot occupied, the stack should land in the first open slot. With Ctl held, one item should arrive. The display text should match the amount that actually arrives, and it should only read "Hotbar Full" when using the box adds nothing.

@@ -46,23 +46,13 @@
             Debug.LogWarning("Container null");
             return;
         }
-        // The selected slot is used when it is a hotbar slot (combined index n is hotbar slot n-1)
-        // and empty; otherwise the first open slot; null means the hotbar is full.
-        var hotbarSlot = (player.SelectedHotbarSlot > 0 && player.SelectedHotbarSlot <= player.hotbar.container.Count && player.SelectedItem == null) ? player.SelectedHotbarSlot - 1 : (int?)null;
-        // Falls back to the first open slot when the selected slot is out of range or already
-        // holds an item.
-        hotbarSlot ??= player.hotbar.container.FirstOpenSlot();
+        var hotbarSlot = ChooseHotbarSlot(player);
         if (hotbarSlot == null)
         {
             Debug.LogWarning("Not valid slot");
             return;
         }
-        var amt = def.maxStackSize;
-        if (mod == PController_Interactor.Mod.Ctl)
-        {
-            // With Ctl, one item is spawned; maxStackSize is at least 1, so Min gives 1.
-            amt = Mathf.Min(1, amt);
-        }
+        var amt = SpawnAmount(def, mod);
         var action = new ContainerManager.InvAction()
         {
             sourceItem = new Item() { count = amt, id = itemId, durability = 1 },
@@ -76,15 +66,38 @@
 
     public override string ActionDisplayText(PController_Interactor.Mod mod)
     {
-        // The text checks only the first open slot, not the selected slot that Interact prefers.
-        var hotbarSlot = P_PlayerInvController.me.hotbar.container.FirstOpenSlot();
+        // The text uses the same slot choice as Interact, so it shows Hotbar Full exactly when
+        // Interact finds no slot.
+        var hotbarSlot = ChooseHotbarSlot(P_PlayerInvController.me);
         if (hotbarSlot == null) return "Hotbar Full";
         if (def.maxStackSize <= 1) return "Pickup " + def.displayName;
-        var amt = def.maxStackSize;
+        var amt = SpawnAmount(def, mod);
+        return $"Pickup {amt}x {def.displayName}";
+    }
+
+    // The selected slot is used when it is a hotbar slot (combined index n is hotbar slot n-1)
+    // and empty; otherwise the first open slot; null means the hotbar is full. The caller makes
+    // sure the hotbar container exists.
+    int? ChooseHotbarSlot(P_PlayerInvController player)
+    {
+        var container = player.hotbar.container;
+        if (player.SelectedHotbarSlot > 0 && player.SelectedHotbarSlot <= container.Count && player.SelectedItem == null)
+        {
+            return player.SelectedHotbarSlot - 1;
+        }
+        // Falls back to the first open slot when the selected slot is out of range or already
+        // holds an item.
+        return container.FirstOpenSlot();
+    }
+
+    // A full stack is spawned, or with Ctl one item; maxStackSize is at least 1, so Min gives 1.
+    static int SpawnAmount(ItemDefinition itemDef, PController_Interactor.Mod mod)
+    {
+        var amt = itemDef.maxStackSize;
         if (mod == PController_Interactor.Mod.Ctl)
         {
             amt = Mathf.Min(1, amt);
         }
-        return $"Pickup {amt}x {def.displayName}";
+        return amt;
     }
 }
